In the should-charge report, the charge detail window opened from a row uses whatever dates and charge settings are in the filters at that moment. If someone changes a filter after querying and then clicks a row, the detail covers a different range from the amount they clicked, so the figures don't agree. The detail should always match the conditions of the last query, including the apartment.

The detail handler reads dtmStartDate, dtmEndDate, dtmOperateEndDate and SelectedSettingIDs from _View when the link is clicked. The comment there says the row was summed over those values, but that only holds while nobody touches the filters after querying. The view model's properties are probably bound to the filter controls, so they move as soon as the user picks something else, while the rows stay as the last Query left them. The apartment id has the same weakness, since it comes from Gloabal at click time.

Suppose the user queries 2024-01-01 to 2024-01-31, then sets the end date to 2024-03-31 without querying again and clicks a row. Today the constructor receives 2024-03-31, so the window covers three months behind a one-month figure. With the conditions held from the query, it receives 2024-01-31. If the user does query again with March, the held conditions are replaced and the window gets 2024-03-31, as it should.

I want to hold the conditions in the control, because linkQuery_Click is where the rows and the filters are known to agree. Re-running the query before opening the detail would also make them agree, but it would replace the report the user is reading. Rather than four or five loose fields, I keep one delegate that takes the item id and builds the window over captured locals. That keeps the constructor call in one place with the same argument order, and the locals take their types from the properties. The dates are presumably DateTime values and so are copied. SelectedSettingIDs should be checked: if it returned one shared list that changes in place, holding the reference would not be enough, though it is probably built on each read.

I take the values right after Query returns, so any adjustment it makes to the dates before returning is included, and an exception from it leaves the earlier conditions in place. If Query loads in the background, the capture still happens within the same click, before the user can normally change a filter. One gap remains: if Query rejects its input with a message and keeps the old rows, the held conditions move on without them. Nothing in the handler reports that outcome, so I leave it. Before the first query the delegate is null, and the detail handler then falls back to the current values, which is what it does now. The index window creates a fresh control each time it shows this report, so held conditions do not carry over from one to the next.

A test should query, change the end date and the selected settings, open a detail and check that it gets the queried values. It should then query again and check that it gets the new ones. Opening a detail with the filters untouched should pass the same arguments as today, with both null arguments still in place.

@@ -23,6 +23,10 @@
     public partial class VShouldCharge_Client : UserControl
     {
         private VMShouldCharge_Client _View;
+
+        // Builds the charge detail window over the conditions of the last query.
+        // Null until the first query.
+        private System.Func<int, VChargeRate_ShouldCharge_Detail> _CreateDetailView;
 
         public VShouldCharge_Client()
         {
@@ -63,6 +67,26 @@
         private void linkQuery_Click(object sender, RoutedEventArgs e)
         {
             this._View.Query();
+            // The filters may be changed later without a new query, so keep the conditions
+            // that the rows were queried with.
+            _CreateDetailView = CaptureDetailConditions();
+        }
+
+        /// <summary>
+        /// 记录当前查询条件，用于打开应收费详细
+        /// </summary>
+        /// <returns></returns>
+        private System.Func<int, VChargeRate_ShouldCharge_Detail> CaptureDetailConditions()
+        {
+            // Read into locals here, so the window does not see later changes of the filters.
+            var apartmentInfoID = Gloabal.intApartmentInfoID;
+            var startDate = _View.dtmStartDate;
+            var endDate = _View.dtmEndDate;
+            var operateEndDate = _View.dtmOperateEndDate;
+            var settingIDs = _View.SelectedSettingIDs;
+
+            return intChargeRateItemID => new VChargeRate_ShouldCharge_Detail(apartmentInfoID,
+                startDate, endDate, operateEndDate, settingIDs, null, intChargeRateItemID, null);
         }
 
         /// <summary>
@@ -92,9 +116,10 @@
             Hyperlink link = sender as Hyperlink;
             int intChargeRateItemID = int.Parse(link.Tag.ToString());
 
-            // Dates and the selected charge settings come from the view model, as the client's row was summed over them.
-            VChargeRate_ShouldCharge_Detail view = new VChargeRate_ShouldCharge_Detail(Gloabal.intApartmentInfoID,
-                _View.dtmStartDate, _View.dtmEndDate, _View.dtmOperateEndDate, _View.SelectedSettingIDs, null, intChargeRateItemID, null);
+            // The conditions are those of the last query, as the client's row was summed over them.
+            // Without a query so far, the current ones are used.
+            System.Func<int, VChargeRate_ShouldCharge_Detail> createDetailView = _CreateDetailView ?? CaptureDetailConditions();
+            VChargeRate_ShouldCharge_Detail view = createDetailView(intChargeRateItemID);
             view.ShowDialog();
         }
     }
